Several rule tests check a limit from one side only, so a rule that is right at the tested edge but wrong at the other would pass unnoticed. Spawn is tested only at the exact price and one point short, never with points to spare or with model 0. The message feed is tested after it has fully run down, not one frame before. The cannon and camera pitch clamps are tested only when looking up, never down. The tests should cover the other side of each of these limits.

The rule tests pin down several limits, and each is probed from one direction only. I want every limit these tests already name to be checked from both sides, without loosening any existing assertion.

Take Spawn first. The cases are (1, 10, 1, 0), (1, 9, 0, 9), (2, 40, 2, 0) and (2, 39, 0, 39): exact price, and one point short. Nothing shows that points above the price are kept. A Spawn that set points to 0 on purchase instead of subtracting the cost would pass all four, since exact price leaves 0 anyway. A case such as (1, 25, 1, 15) catches that. Under a wrong "zero on purchase" rule it would give 0 left where 15 is expected. (2, 55, 2, 15) does the same for the dearer ship. The fallback model, 0, is never browsed directly either. The test name says the player falls back to the T90, so choosing model 0 should cost nothing. I add (0, 7, 0, 7) and (0, 0, 0, 0) for that. The second one also shows that a player with no points can still spawn in the free ship. The loop body already checks model, skin and points together and resets power, so the new tuples need nothing else. I widen the comment to describe them.

For Add_Message, the test sets show_messages to 0, sends "new", and expects { "new", "", "", "", "" }. That proves the reset at 0 but not that 0 is where it starts. A check written as "fewer than 2" or "at most 1" would also pass. So after the reset I set show_messages to 1 and send "next". The list should move along to { "next", "new", "", "", "" } and not start over. The display time should be back at 200, which the comment above already states for every new message.

For the cannon, the test sets updownRot to 2 and expects a clamp to 1.57. The downward limit is never touched. I set updownRot to -2 and call Update(Vector3.Zero) again, expecting (0f, -1.57f) for the yaw and pitch. The yaw should stay at 0. By this point the cannon has had well over sixty updates since its first decision at 120, so it is in the phase where, per the existing comment, it holds its aim. The previous assertion already showed that an update at this point leaves the wrapped yaw at exactly 0. I keep the same player position so the second probe differs from the first only in the sign of the pitch.

The camera test is the same case. It sets updownRot to 2 and expects 1.3, and notes that this is tighter than a cannon's 1.57. I add updownRot = -2 followed by an Update and expect -1.3. The camera is still active at that point, because the test set active to true earlier, so Update runs the same path that clamped the upward value.

I considered other places. Add_Bullet with every slot taken is a real edge, but nothing in these tests says what the game should return then. An assertion there would be a guess. Negative yaw wrapping for the cannon is similar: the test shows 6.3 wrapping to 0, but which way a small negative angle should wrap is not stated anywhere, so I leave it alone. The trial-mode test stays untouched. Each edge I do add is the mirror of an assertion the file already makes, so the expected values follow from rules the tests already state.

Some of these new checks may fail against the game code, for example if the pitch clamps are one-sided or the feed resets at 1. That would be exactly the gap these tests are meant to expose. If the game code turns out to be right, the tests simply become stricter.

No production code changes and no existing assertion changes. The Spawn comment gains a sentence about the new cases. The comments on the clamps stay true, and I add short ones to say why the mirrored values are expected.

@@ -50,8 +50,11 @@
             using var play = new Play();
             play.Set("camera", NewCamera(play));
             // Each case gives browse, points held, expected model and points left. Ship 1 costs 10
-            // and ship 2 costs 40. One point short keeps model 0 and charges nothing.
-            foreach (var (browse, points, model, left) in new[] { (1, 10, 1, 0), (1, 9, 0, 9), (2, 40, 2, 0), (2, 39, 0, 39) })
+            // and ship 2 costs 40. One point short keeps model 0 and charges nothing. Points beyond
+            // the price stay with the player, and choosing model 0 itself costs nothing, even with
+            // no points at all.
+            foreach (var (browse, points, model, left) in new[] { (1, 10, 1, 0), (1, 9, 0, 9), (2, 40, 2, 0), (2, 39, 0, 39),
+                (1, 25, 1, 15), (2, 55, 2, 15), (0, 7, 0, 7), (0, 0, 0, 0) })
             {
                 play.Set("browse", browse);
                 play.Camera.points = points;
@@ -79,6 +82,12 @@
             play.Set("show_messages", 0);
             play.Call<object>("Add_Message", "new");
             Assert.Equal(new[] { "new", "", "", "", "" }, play.Get<string[]>("messages"));
+            // One frame of display left is not run down yet: the list moves along instead of
+            // starting over, and the display time goes back to 200.
+            play.Set("show_messages", 1);
+            play.Call<object>("Add_Message", "next");
+            Assert.Equal(new[] { "next", "new", "", "", "" }, play.Get<string[]>("messages"));
+            Assert.Equal(200, play.Get<int>("show_messages"));
         }
 
         [Fact]
@@ -143,6 +152,11 @@
             cannon.updownRot = 2f;
             cannon.Update(Vector3.Zero);
             Assert.Equal((0f, 1.57f), (cannon.leftrightRot, cannon.updownRot));
+            // The same limit holds looking down: -2 is past the downward limit and clamps to
+            // -1.57, while the held yaw stays at 0.
+            cannon.updownRot = -2f;
+            cannon.Update(Vector3.Zero);
+            Assert.Equal((0f, -1.57f), (cannon.leftrightRot, cannon.updownRot));
             // the player behind it, across the half turn: it turns the short way
             cannon = new Bot(0, Vector3.Zero, 0, 0, 20, 0, 0);
             for (int a = 0; a < 70; a++)
@@ -215,6 +229,10 @@
             camera.Update(new GameTime());
             // The camera's pitch is clamped to 1.3, not the 1.57 a cannon allows.
             Assert.Equal(1.3f, camera.updownRot);
+            // The same limit holds looking down: -2 is clamped to -1.3.
+            camera.updownRot = -2;
+            camera.Update(new GameTime());
+            Assert.Equal(-1.3f, camera.updownRot);
         }
 
         [Fact]
